The multi-line input on kiosk pages accepts text of any length. A page author cannot cap how much a visitor types, even when the receiving side expects a short answer or the box is meant for a brief comment. Authors need an optional `maxlength` attribute on the input element. Once the limit is reached, further typing is refused while editing keys still work. Without the attribute, inputs behave as they do today.

Today the constructor reads `name`, `method`, `align`, `fontsize`, `url`, `required`, `lines`, `buttonsize` and `symbol` from the node. Nothing bounds the length of `MyValue`. `OnKeyPress` inserts every character it gets except backspace, and Enter adds a `'\r'`, so the value grows as long as someone keeps touching keys. The element has a clear validation hook in `MyRequired`, but nothing comparable for size. That gap is what I want to close.

I want this to be a declarative attribute, read the same way `lines` is read with `Tools.ToInt`, so page authors control it from the page data. The default stays unlimited. A value of 0 means no limit, and negative values clamp to 0, so a missing or malformed attribute keeps today's behaviour. I considered enforcing the limit in `Enter()` with an alert, the way `required` is handled. That would only tell the visitor after the fact and make them delete text on a touch keyboard. Refusing input at the keystroke is friendlier.

Enforcement goes at the top of `OnKeyPress`. If a limit is set and `MyValue.Length` has already reached it, any key except backspace (char 8) returns early. That covers both the default insertion case and the Enter case. The `'\r'` is part of the value that gets sent, so it should count toward the limit. Backspace must stay allowed so the visitor can make room. Caret movement and Delete go through `OnCmdKeyPress`, which never grows the value, so it needs no change.

There is one more case: a value restored from a previous submission through `GetInputValue`. That value could be longer than the limit, for example if the page changed between visits. I clamp it right after parsing the attribute. I trim `MyValue` to the limit and put `MyPos` at its end, which matches where the constructor already puts the caret for a restored value. The name is parsed before `maxlength`, so `MyValue` is already set when the clamp runs.

Example with `maxlength="5"` and the value "abcde" with the caret at 5. Today, typing 'f' gives "abcdef" with the caret at 6. With the limit, the value stays "abcde" and the caret stays at 5. Pressing Enter in the same state is also ignored. Backspace gives "abcd", after which one more character fits. Without the attribute, `MyMaxLength` is 0, the early return never fires, and every keystroke behaves exactly as before. A restored value of "abcdefg" becomes "abcde" with the caret at 5. Tests should pin down the boundary at exactly the limit, that backspace still works when full, that Enter counts as a character, and that the absent or zero attribute leaves input unlimited.

@@ -52,6 +52,8 @@
 		bool EnterPress = false;
 		// Is the text required?
 		bool MyRequired = false;
+		// The maximum number of characters allowed, 0 means no limit
+		int MyMaxLength = 0;
 
 		/// <summary>
 		/// Make a new inputed paragraph
@@ -139,6 +141,21 @@
 					MyLines = 1;
 				if (MyLines > 100)
 					MyLines = 100;
+			}
+
+			// Get the maximum length
+			if (NewNode.Attributes["maxlength"] != null)
+			{
+				MyMaxLength = Tools.ToInt(NewNode.Attributes["maxlength"].Value);
+				if (MyMaxLength < 0)
+					MyMaxLength = 0;
+
+				// Make sure a previously submitted value fits too
+				if (MyMaxLength > 0 && MyValue.Length > MyMaxLength)
+				{
+					MyValue = MyValue.Substring(0, MyMaxLength);
+					MyPos = MyValue.Length;
+				}
 			}
 
 			// Get the buttonsize
@@ -565,6 +582,11 @@
 		/// <param name="NewChar">Character pressed</param>
 		public void OnKeyPress (char NewChar)
 		{
+			// Refuse new characters (including line breaks) once the maximum length is reached,
+			// but keep backspace working so room can be made again.
+			if (NewChar != (char)8 && MyMaxLength > 0 && MyValue.Length >= MyMaxLength)
+				return;
+
 			// Should we delete a char?
 			switch (NewChar)
 			{
